When the support stand-in or the background service fails to start, the service tests sit for a full minute and then report only that a URL "did not answer". What either program printed is never kept, and its exit code is ignored. Worse, if something else already listens on the service's fixed port, such as a leftover service or the real app, the health check succeeds against it, and every test in the collection quietly runs against the wrong process and the wrong HOME. The fixture should fail at once in both cases and show the program's exit code and its recent output.

The fixture starts two child programs. One is the support stand-in, run through `dotnet` with its dll. The other is the background service, run through its apphost. `Start` builds a `ProcessStartInfo` with `UseShellExecute = false`, sets HOME and the two base-URL variables, and stores the result of `Process.Start` in `_processes`. `InitializeAsync` then polls two URLs through `WaitFor`. The first is `http://localhost:26324/health`. The second is the stand-in's `/download/none`, which is expected to return `NotFound`. `WaitFor` tries 120 times with a 500 ms delay between tries. It swallows `HttpRequestException` and finally throws `TimeoutException` with the text "{url} did not answer".

The first gap is how a crash is reported. `WaitFor` knows only the URL. It has no idea whether the program behind that URL is still alive. Suppose the service throws during startup because appsettings.json is missing beside the apphost, or the port cannot be bound. The process is gone within a second, yet the loop keeps knocking for 120 × 500 ms, about a minute, before it gives up. The message then names only the URL. The output that would explain the failure went to the test host's console, where the test runner usually does not show it. The exit code is never read at all.

The second gap is worse, because it hides the failure instead of delaying it. The service port is fixed at 26324, which is why all these tests share one collection. If a service from an earlier run, or the installed app, already holds that port, the freshly started service fails to bind and exits. The health poll still gets a 200, though, from the old process. The hub connection then goes to that old process. Its HOME is not `TestHome.Path`, so `ResolvePath("~/Library")` and every collection test would compare against the wrong folder, and the failures would point nowhere near the real cause. `StandInUrl` does not have this problem, since it takes a free port from a `TcpListener` on port 0.

I want three things. Before anything starts, the fixture refuses to run if something already answers on the service's health URL. Each child's output is captured. While waiting on a URL, the fixture watches the program that is meant to answer it, and fails the moment that program exits, giving its name, its exit code and what it wrote.

For the port check I considered binding a `TcpListener` on loopback 26324 the same way the free port is found. The fixture reaches the service through "localhost", though, and that may resolve to either loopback family. A bind test on one family could pass while the other family is taken. A plain GET to the health URL asks exactly the question that matters: would the later poll be answered by someone else? So I use a small helper that returns true for any response and false on `HttpRequestException`. Any response counts, even a 404, because anything on that port breaks the run. The `HttpClient` has to exist before the programs start, so I create it right after the free port is found in `InitializeAsync`. I also pull the service address into one private constant, so the check, the health poll and the hub URL cannot drift apart.

To capture output, `Start` now sets `RedirectStandardOutput` and `RedirectStandardError`, attaches `OutputDataReceived` and `ErrorDataReceived`, and calls `BeginOutputReadLine` and `BeginErrorReadLine` right after starting the process. The asynchronous reads are not optional. With a redirected pipe nobody reads, a chatty service would block on a full buffer and the tests would hang. The two events fire on different threads, so the lines go into a `ConcurrentQueue`, trimmed to the last 200. A service that runs through a whole test collection can log a lot, and only the tail explains a failure. The order between stdout and stderr lines is approximate, which is fine for reading a failure.

Each started program becomes a small nested object holding a readable name, the `Process` and the kept lines. `Start` takes the name as a new first argument, because "dotnet" would be a useless label for the stand-in. `Start` and `_processes` are private, so no test class is affected. The tests use `Home`, `Client`, `Hub` and `StandInUrl`, and those keep their shape.

`WaitFor` now takes the program it waits on. At the top of each attempt it checks `HasExited`. If the program has gone, it calls the parameterless `WaitForExit` before reading the output, because that overload also waits until the redirected streams have been read to the end. Without it, the last lines of a crash, the ones that matter most, could be missing from the message. It then throws `InvalidOperationException` naming the program, the exit code and the URL it never answered. The timeout branch keeps its "{url} did not answer" text and adds what the program wrote. A program that stays alive but never answers correctly, such as a stand-in returning the wrong status, still gets a useful message.

Take a service that cannot find its settings and exits with code 1 half a second after launch. Today the fixture waits about sixty seconds and throws `TimeoutException("http://localhost:26324/health did not answer")`. With the new lines, the first attempt has probably already failed to connect. On the next pass, about 500 ms later, `HasExited` is true, and the exception reads "The background service exited with code 1 before http://localhost:26324/health answered:" followed by the service's own error lines.

Now take an old service still listening on 26324. Today the health poll passes at once and the suite runs against the stale process. With the new lines, the check before `Start` gets a response and throws "Something already answers at http://localhost:26324; …" before either program is launched. No child is left to clean up.

Disposal has to follow the new list type, and it also has to cope with a child that is already dead, which is now an expected way for setup to fail. I guard `Kill(entireProcessTree: true)` with `HasExited` and still await `WaitForExitAsync`, so a killed child is reaped as before. Whether the test runner calls `DisposeAsync` after a failed `InitializeAsync` is probably the case for collection fixtures, and the guard keeps that path from throwing on the crashed child.

One behaviour does change that a person running the tests would notice. The children's output no longer streams into the test host's console. It surfaces only in a failure message. I think that is right: the suite gets quieter when it passes, and a failure explains itself.

The stand-in is only watched while its own URL is polled. If it dies while the fixture is still waiting on the service, the crash shows up one step later, on the stand-in's wait, with its output. That is enough. Watching both programs at every step would complicate `WaitFor` for little gain.

To pin this down, a test could start the fixture's flow with a nonexistent apphost path or a program that exits at once, and assert that the failure arrives in well under a minute and carries the exit code. A second test could hold a listener on the service port and assert that setup refuses to proceed. I also update the class summary so it states both guarantees next to what the fixture starts.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -15,10 +16,14 @@
 /// Starts the support stand-in on a free loopback port and the background service as its own
 /// program (its apphost, so that it finds appsettings.json beside itself), pointed at the stand-in,
 /// then connects 011's client the way 001's DependencyInjection builds it.
+/// A program that stops before it answers fails the run at once with its exit code and what it wrote,
+/// and a service already answering on the fixed port is refused rather than tested.
 /// </summary>
 public sealed class ServiceFixture : IAsyncLifetime
 {
-    private readonly List<Process> _processes = [];
+    private const string ServiceUrl = "http://localhost:26324";
+
+    private readonly List<StartedProcess> _processes = [];
 
     public string StandInUrl { get; private set; } = string.Empty;
 
@@ -44,15 +49,20 @@
         listener.Stop();
         StandInUrl = $"http://127.0.0.1:{port}";
 
-        Start("dotnet", Path.Combine(AppContext.BaseDirectory, "SupportServer.dll"), "--urls", StandInUrl, "--version", "9.8.7.6", "--installers", InstallersDirectory);
-        Start(Path.Combine(AppContext.BaseDirectory, "MiraDex.BackgroundService"), "--app-name", "miradex-tests", "--version", "1.0.0.0");
-
         using var http = new HttpClient();
-        await WaitFor(http, "http://localhost:26324/health");
-        await WaitFor(http, $"{StandInUrl}/download/none", HttpStatusCode.NotFound);
+        if (await Answers(http, $"{ServiceUrl}/health"))
+        {
+            throw new InvalidOperationException($"Something already answers at {ServiceUrl}; stop it first, or these tests would talk to it instead of the service started here.");
+        }
+
+        var standIn = Start("support stand-in", "dotnet", Path.Combine(AppContext.BaseDirectory, "SupportServer.dll"), "--urls", StandInUrl, "--version", "9.8.7.6", "--installers", InstallersDirectory);
+        var backgroundService = Start("background service", Path.Combine(AppContext.BaseDirectory, "MiraDex.BackgroundService"), "--app-name", "miradex-tests", "--version", "1.0.0.0");
+
+        await WaitFor(http, backgroundService, $"{ServiceUrl}/health");
+        await WaitFor(http, standIn, $"{StandInUrl}/download/none", HttpStatusCode.NotFound);
 
         Connection = new HubConnectionBuilder()
-            .WithUrl("http://localhost:26324/hub/reporter")
+            .WithUrl($"{ServiceUrl}/hub/reporter")
             .WithAutomaticReconnect()
             .AddJsonProtocol(options => options.PayloadSerializerOptions = Constants.SignalRJsonSerializerOptions)
             .Build();
@@ -68,10 +78,14 @@
             await Connection.DisposeAsync();
         }
 
-        foreach (var process in _processes)
-        {
-            process.Kill(entireProcessTree: true);
-            await process.WaitForExitAsync();
+        foreach (var started in _processes)
+        {
+            if (!started.Process.HasExited)
+            {
+                started.Process.Kill(entireProcessTree: true);
+            }
+
+            await started.Process.WaitForExitAsync();
         }
 
         // What the service leaves in the shared HOME goes with it, its collections and its device id:
@@ -82,9 +96,14 @@
             File.Delete(Path.Combine(Home, "Library/Preferences/com.obvoto.reporter.plist"));
     }
 
-    private void Start(string fileName, params string[] arguments)
-    {
-        var startInfo = new ProcessStartInfo(fileName) { UseShellExecute = false };
+    private StartedProcess Start(string name, string fileName, params string[] arguments)
+    {
+        var startInfo = new ProcessStartInfo(fileName)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         foreach (var argument in arguments)
         {
             startInfo.ArgumentList.Add(argument);
@@ -93,13 +112,30 @@
         startInfo.Environment["HOME"] = Home;
         startInfo.Environment["SupportReporterBaseUrl"] = StandInUrl;
         startInfo.Environment["AppVersionCheckBaseUrl"] = StandInUrl + "/{0}/reporter/final/app-version-check.json.php";
-        _processes.Add(Process.Start(startInfo)!);
-    }
-
-    private static async Task WaitFor(HttpClient http, string url, HttpStatusCode expected = HttpStatusCode.OK)
+        var process = new Process { StartInfo = startInfo };
+        var started = new StartedProcess(name, process);
+        process.OutputDataReceived += (_, e) => started.Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => started.Keep(e.Data);
+        process.Start();
+
+        // Read both pipes from the start: a full, unread pipe would block the program.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        _processes.Add(started);
+        return started;
+    }
+
+    private static async Task WaitFor(HttpClient http, StartedProcess process, string url, HttpStatusCode expected = HttpStatusCode.OK)
     {
         for (var attempt = 0; attempt < 120; attempt++)
         {
+            if (process.Process.HasExited)
+            {
+                // Without arguments this also waits for the last of the redirected output to be read.
+                process.Process.WaitForExit();
+                throw new InvalidOperationException($"The {process.Name} exited with code {process.Process.ExitCode} before {url} answered:{Environment.NewLine}{process.Output}");
+            }
+
             try
             {
                 using var response = await http.GetAsync(url);
@@ -115,7 +151,49 @@
             await Task.Delay(500);
         }
 
-        throw new TimeoutException($"{url} did not answer");
+        throw new TimeoutException($"{url} did not answer; the {process.Name} wrote:{Environment.NewLine}{process.Output}");
+    }
+
+    private static async Task<bool> Answers(HttpClient http, string url)
+    {
+        try
+        {
+            using var response = await http.GetAsync(url);
+            return true;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A started program with the last lines it wrote, to say why it stopped when it does.
+    /// </summary>
+    private sealed class StartedProcess(string name, Process process)
+    {
+        private const int KeptLines = 200;
+
+        private readonly ConcurrentQueue<string> _output = new();
+
+        public string Name { get; } = name;
+
+        public Process Process { get; } = process;
+
+        public string Output => string.Join(Environment.NewLine, _output);
+
+        public void Keep(string? line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            _output.Enqueue(line);
+            while (_output.Count > KeptLines && _output.TryDequeue(out _))
+            {
+            }
+        }
     }
 }
 
